The dispatch ids in the third USB interface are written two ways: most are hex, but isConnected and Protocol_2 use the decimal values 770 and 780. A doc comment exists only to translate them. The return-marshalling and DispId attributes also appear in varying order from member to member. This makes the id sequence hard to check by eye. The declarations should read uniformly, with identical ids, member order and marshalling.

Every member of IUsbInterface3 carries a DispId, and the ids are meant to run from 0x301 to 0x30f, with connect and connect2 at 0x401 and 0x402. Two of them break the pattern: isConnected is declared with DispId(770) and Protocol_2 with DispId(780), on both the property and its getter. The summary above disconnect only exists to explain that 770 is 0x302 and 780 is 0x30C. That comment is a workaround for the inconsistent notation. Anyone comparing these ids against the type library has to convert in their head or trust the comment.

The attribute order is also uneven. getReportCountLengths, interfaceQueue_2, connect and connect2 put the return MarshalAs before DispId. Every other method puts DispId first. Protocol_3's getter lists MethodImpl before the return marshalling, while Protocol and Protocol_2 put the return marshalling first. None of this affects behaviour, because attribute order carries no meaning for the CLR or COM interop. It is only noise that makes the members look different when they are not.

I will write both ids in hex, lowercase like the neighbouring 0x30a, 0x30b and 0x30d: 0x302 for isConnected and 0x30c for Protocol_2 and its getter. I will then reduce the summary to a plain statement of the id range. The value is unchanged: 770 is 3·256+2 = 0x302, and 780 is 3·256+12 = 0x30c. A late-bound caller asking for isConnected still gets DISPID 770, and Protocol_2 still maps to 780. I will also put DispId first on every method and give Protocol_3's getter the same attribute order as the other two property getters. I considered dropping the repeated DispId on the property getters, since the property already carries one. I am not doing that, because the getter-level attribute is what the interop layer uses for the accessor method. Removing it would be a behavioural change, not a cleanup.

The main hazard is the vtable. The header comment warns that reordering or inserting members shifts later slots. I only rewrite literals and reorder attributes within a member; no member moves, and no signature changes. The implementing class declares externs for disconnect, isConnected, getProductId, Protocol_2, queueSetPredicateAll, interfaceQueue_2 and the rest by signature. Those are unaffected by attribute order or literal notation, so they compile as before. The header comment remains true, since queueSetPredicateAll, interfaceQueue_2 and Protocol_3 still come before connect and connect2.

A reflection test should pin this down. It would check that the DispIdAttribute value on isConnected is 770 and on Protocol_2 and its get method is 780. It would also check that the interface's declared method order is unchanged, so the slot layout stays exactly where the native object expects it.

@@ -16,13 +16,12 @@
     public interface IUsbInterface3 : IInterface3
     {
         /// <summary>
-        /// Here 770 is 0x302 and 780 is 0x30C, so the ids run unbroken from 0x301 to 0x30F, with
-        /// connect and connect2 at 0x401 and 0x402.
+        /// The ids run unbroken from 0x301 to 0x30f, with connect and connect2 at 0x401 and 0x402.
         /// </summary>
         [DispId(0x301)]
         void disconnect();
 
-        [DispId(770)]
+        [DispId(0x302)]
         bool isConnected();
 
         [DispId(0x303)]
@@ -44,8 +43,8 @@
         [DispId(0x308)]
         void queueNotifyAll();
 
+        [DispId(0x309)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI2)]
-        [DispId(0x309)]
         Array getReportCountLengths();
 
         [DispId(0x30a)]
@@ -54,8 +53,8 @@
         [DispId(0x30b)]
         ushort getProductId();
 
-        [DispId(780)]
-        IProtocol2 Protocol_2 { [DispId(780)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(0x30c)]
+        IProtocol2 Protocol_2 { [DispId(0x30c)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// The predicate is a plain bool, which COM interop marshals as a VARIANT_BOOL by default.
@@ -63,23 +62,23 @@
         [DispId(0x30d)]
         void queueSetPredicateAll([In] bool predicate);
 
+        [DispId(0x30e)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x30e)]
         IInterfaceQueue2 interfaceQueue_2();
 
         [DispId(0x30f)]
-        IProtocol3 Protocol_3 { [DispId(0x30f)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IProtocol3 Protocol_3 { [DispId(0x30f)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        [DispId(0x401)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x401)]
         IErrorCode connect([MarshalAs(UnmanagedType.Interface), In] IUsbDevice usbDevice, [In] bool exclusiveLock);
 
         /// <summary>
         /// Both file names are passed as BSTRs. PreserveSig is not set, so a failing HRESULT from
         /// either connect call is thrown as an exception, separately from the returned IErrorCode.
         /// </summary>
+        [DispId(0x402)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x402)]
         IErrorCode connect2([MarshalAs(UnmanagedType.BStr), In] string fileName, [MarshalAs(UnmanagedType.BStr), In] string bulkFileName, [In] bool exclusiveLock);
     }
 }
